Several checks in the portal tests would still pass if the behaviour they describe never happened. The NPC counts as "off its navigation" if its agent was off on any frame, even before the pass. The camera test checks that a roll eases out without checking that any roll was carried. Refused casts are never shown to keep their charges. The telemetry-off test asserts there is no pass line without showing that anything passed. The crate's slicing is never shown to end once it is clear. Each check should fail when its behaviour is missing.

The first portal test waits on conditions built with the `flag |= observation` idiom. The flag remembers that something was seen on some frame, and the rest of the condition says when the wait may end. For the NPC, `flew |= !enabled` is true if the NavMeshAgent was off on any frame at all. The wait then ends on the first frame where the agent is enabled and the NPC is past x 3. So an agent that was switched off while the NPC dropped onto the floor end, and switched back on before the carry, satisfies both the wait and the following `Assert.True(flew)`. That assert adds nothing, because `Until` can only return true once `flew` is already set. The comment promises that the NPC "comes out on the other side off its navigation", but the code never ties the agent being off to the far side.

I want the recorded observation itself to be narrower: the agent is off and the NPC is past x 3 on the same frame. Take the case where the agent is off only on the entry side, at x −2.6, and back on when the NPC reaches x 4.4. Today that sets `flew` and the test passes. With the new condition, `flew` stays false, `Until` runs out after its 2 seconds and returns false, and the test fails as it should. In the case the test is meant to cover, the agent is off at x 4.4 and on again after landing past x 3, and the wait succeeds exactly as before. I pull the agent into a local so the longer condition stays readable.

The crate wait has a related gap. It ends on the first frame the crate is past x 3. That is right after the carry, while the crate is still in the wall opening, and slicing is observed only on the frames up to that moment. Nothing checks that the renderer is turned back on, so a crate left hidden for good would pass. I add a second wait until the crate is a full 0.5 width clear of the wall face at x 4.5, which is x below 4.0. Then I assert that `forceRenderingOff` is false. I use the whole width rather than half of it so that a tumbling cube, whose corners reach further than its half width, is really out of the disc. The velocity assert stays on the earlier frame, so what it measures does not change.

The camera part captures `carriedUp`, rights the Cinemachine camera, and checks two things. After one `ManualUpdate` the output camera still has `carriedUp`. After 0.3 s it has the righted view's up. If the carry left the camera with no roll, `carriedUp` would already equal the upright up, and both checks would pass without any easing having happened. Right after the rotation is set, and before the brain updates, I assert that `carriedUp` is more than 5 degrees from `view.transform.up`. The comments already say the camera is left with a roll. A few degrees of margin keeps small numerical differences from counting as a roll, while any real carried roll is far larger.

In the placement test, the refused casts in the loop only assert that the pair count stays at 0. The later checks give charges of 1 after one placed end and 0 after two, which suggests the staff probably starts with two charges, one per end. A refused up, back or left cast that quietly spent a charge would go unnoticed until the charge checks near the end, and even then a miscount could be hidden by the totals. Inside the loop I assert that the charges are still 2 and that no `PortalRimVisual` exists. The second check catches a refusal that leaves a stray end behind even though it is not counted as part of a pair. I do not assert a single rim after the first placed end, because whether a lone end shows its rim is not something these tests establish.

In the telemetry test, the part with telemetry off asserts that no `[PortalPass]` line appears after `Frames(1f)`. That would be just as true if the crate never got through, so it does not show that telemetry suppresses the pass line. I keep the crate returned by `Crate` and wait with `Until` for it to pass x 3 before the existing second of frames. With the same floor and wall casts and the same crate as the first test, that pass is expected. After that wait, the missing pass line can only mean telemetry is off. The attempt-line asserts still run after the same second of frames, so what they see does not change.

I thought about adding a general "seen while" helper next to `Until`, or making `Until` take the observation as a second delegate. But the file already uses the `|=` idiom with comments explaining it. A narrower observation fits that style and keeps every change local to the check it fixes. I also keep `Assert.True(flew)`: it is no longer redundant in spirit, it documents the intent, and the rule is to drop no check.

Edge cases I considered. The NPC has to come down past x 3. The existing condition already requires the agent to be enabled with the NPC past x 3, so the new condition asks for nothing the old one did not, apart from the far-side off frame. The crate's clearance wait uses the default 2 seconds. Starting just inside x 4.5 and moving left, it only has to travel about half a metre. The new waits and asserts add frames, but they come before the final 4-second expiry wait only in the crate part, and the configured duration already leaves room for them.

What the tests now pin down, in short. Navigation is off on the exit side and comes back there. Slicing ends once the crate is clear. A real roll is carried and then eased away. Refused casts cost nothing and leave nothing visible. The absence of a pass line with telemetry off is measured against a pass that really happened.

@@ -49,6 +49,10 @@
         // checked.
         Assert.True(Until(() => (sliced |= crate.GetComponent<MeshRenderer>().forceRenderingOff) && crate.position.x > 3f));
         Assert.True(Vector3.Angle(crate.linearVelocity, exit) < 10f);
+        // Slicing holds only while the crate is in the opening. Once the 0.5-wide crate is a full
+        // width clear of the wall face at x 4.5, so below x 4, it must be drawn whole again.
+        Assert.True(Until(() => crate.position.x < 4.5f - 0.5f));
+        Assert.False(crate.GetComponent<MeshRenderer>().forceRenderingOff);
         Assert.Contains(Log, l => l.Contains("Portal view configured"));
         Object.Destroy(crate.gameObject);
 
@@ -57,10 +61,12 @@
         npc.GetComponent<CapsuleCollider>().height = 1.2f;
         npc.transform.position = new Vector3(-2.6f, 1.2f, 0f);
         NetworkServer.Spawn(npc);
+        NavMeshAgent agent = npc.GetComponent<NavMeshAgent>();
         bool flew = false;
-        // flew remembers that the agent was switched off at some frame; the wait ends only once
-        // the agent is back on at the far side.
-        Assert.True(Until(() => (flew |= !npc.GetComponent<NavMeshAgent>().enabled) && npc.GetComponent<NavMeshAgent>().enabled && npc.transform.position.x > 3f));
+        // flew remembers that the agent was switched off on a frame when the NPC was already on
+        // the far side, so an agent that was off only before the pass does not count. The wait
+        // ends only once the agent is back on at the far side.
+        Assert.True(Until(() => (flew |= !agent.enabled && npc.transform.position.x > 3f) && agent.enabled && npc.transform.position.x > 3f));
         Assert.True(flew);
         NetworkServer.Destroy(npc);
 
@@ -85,6 +91,9 @@
         // Stands the Cinemachine camera upright. The first update right after it must still show
         // the carried roll; after 0.3 s the output camera has eased back to the upright view.
         view.transform.rotation = Quaternion.LookRotation(view.transform.forward, Vector3.up);
+        // A roll must really have been carried, or the two checks below would also hold for a
+        // camera that came out upright and never eased at all.
+        Assert.True(Vector3.Angle(carriedUp, view.transform.up) > 5f);
         eye.ManualUpdate();
         Assert.True(Vector3.Angle(carriedUp, camera.transform.up) < 1f);
         Frames(0.3f);
@@ -112,6 +121,9 @@
         {
             Cast(staff, refused);
             Assert.Equal(0, PortalSystem.Count(Player.netId));
+            // A refused cast spends neither of the two charges and leaves no end on show.
+            Assert.Equal(2, portal.CurrentCharges);
+            Assert.Empty(Object.FindObjectsByType<PortalRimVisual>(FindObjectsSortMode.None));
         }
         Cast(staff, Vector3.right);
         // This aim lands on the same wall close to the first end, so it is refused and the count
@@ -169,10 +181,13 @@
         VoiceSpell staff = RealityStaff();
         Cast(staff, new Vector3(-1f, -1f, 0f));
         Cast(staff, Vector3.right);
-        Crate(new Vector3(-2.6f, 0.8f, 0f), 0.5f);
+        Rigidbody crate = Crate(new Vector3(-2.6f, 0.8f, 0f), 0.5f);
+        // The crate must really come out of the wall end, so the missing pass line below shows
+        // that telemetry is off rather than that nothing passed.
+        Assert.True(Until(() => crate.position.x > 3f));
         Frames(1f);
         // With telemetry off, attempt lines appear, the crate's primitive named Cube and the floor
-        // it meets. No pass line appears.
+        // it meets. No pass line appears, although the crate passed.
         Assert.Contains(Log, l => l.Contains("[PortalAttempt] pair=" + Player.netId + " side=0") && l.Contains("body=Cube"));
         Assert.Contains(Log, l => l.Contains("[PortalAttemptWall] name=Floor"));
         Assert.DoesNotContain(Log, l => l.Contains("[PortalPass]"));
